AudiogramPlus keeps its input frequency grid in one list shared by every instance, and each fitting run flips that list high to low and back while computing the air-bone gap. Another run reading the grid in that window, or any run after an exception strikes inside it, can work on frequencies in the wrong order and produce wrong gain targets without warning. Calculating targets should never alter the shared frequency grids, so that separate fittings cannot disturb each other. Targets from an ordinary, undisturbed run must stay exactly as they are today.

The trouble starts with InputFrequencies. It is a static List<short>, so there is one copy for the whole process, and ComputeAirBoneGapData calls Reverse on it, walks it from 8000 down to 125 Hz, and calls Reverse again before its second pass. The comment on the field even warns that code reading the grid between the two calls sees the frequencies from high to low. That warning is accurate, but it describes a hazard rather than removing it.

There are two ways to fall into that window. The first is two AudiogramPlus objects computing at the same time on different threads. Each has its own LocalSource and AirBoneGapData, so a caller can reasonably expect them to be independent, yet they share the list. The second needs no threads at all: if anything throws between the two Reverse calls, the second one never runs and the list stays reversed for the rest of the process. The next successful run flips it twice and leaves it in the same wrong order.

The consequences are quiet. In ApplyCorrections a counter starts at -2 and is handed to BinauralCorrection once per grid entry. With the proper order, 125 Hz gets -2 and 8000 Hz gets 8. With the grid reversed, 8000 Hz gets -2 and 125 Hz gets 8, so a bilateral fitting adds each correction to the wrong end of the curve. Nothing fails; the numbers are simply wrong.

ComputeSmoothingData suffers in a similar way. When the steepest rise starts at 1000 Hz, the FindIndex call returns 4 on the proper grid, and the check that follows looks at 1500 to 8000 Hz to see whether all of them reach the maximum intensity. On a reversed grid the same call returns 6, and the entries after it are 750, 500, 250 and 125 Hz. The decision about capping the high frequencies is then taken from the low-frequency thresholds, which are the wrong ones.

A true overlap can also fail loudly. List.Reverse counts as a modification, so a thread enumerating the list while another reverses it can get an InvalidOperationException. The copies named tempFreqList and temFreqList scattered through the methods look like protection against this kind of thing, but a copy taken while the list is reversed is just a reversed copy, and one taken halfway through a reversal can hold a mixture.

A lock around the two Reverse calls would be the smallest change, but every other reader of the grid would have to take it as well, and an exception would still need a finally to restore the order. Giving each instance its own list would fix the sharing and leave the in-place flip, so a failed run could still spoil a later run on the same object. The better answer is that nobody needs to flip the list: walking it by index from the end gives the same visiting order.

So I make both grids read-only collections built from a private copy of the constant arrays. Copying first matters because a bare read-only wrapper over the array would still reflect writes made to the array itself. With the type being ReadOnlyCollection<short>, a future Sort or Add simply does not compile, and a call to Reverse binds to the LINQ method, which returns a new sequence and leaves the grid as it is. OutputFrequencies is not reversed in the places I touch, but it is the same kind of shared list, and leaving it mutable would invite the same mistake.

The gap calculation then divides naturally. When there is an air curve, one method goes down the grid and stores the rounded, floored gap, or 0 when bone conduction is off or the UCL factor is active. A small helper works out the raw gap for one position. When there is no air curve, a separate method writes the fixed values and resolves the -1 marks. At present the second pass always runs, but measured gaps are never below 0, so it only has work to do in the case without air thresholds; moving it there changes no result.

The borrowing rule needs the most care. Today LastExtendedFrequency holds the frequency just visited, which is the next higher one. With an index walk that is InputFrequencies[index + 1]. The rule applies only at or below UpperFrequencyLimit, which is 4000 Hz, and the grid always has 6000 Hz above that, so the index cannot run past the end. The starting value of 0 and the HasFrequency test that guarded it lose their purpose, since every grid frequency has an entry in AirBoneGapData.

Take air thresholds of 70 at 6000 Hz and 60 at 4000 Hz, with a single bone value of 40 at 4000 Hz and no UCL factor. The present lines give 70 − 40 = 30 at 6000 Hz and 60 − 40 = 20 at 4000 Hz. At 3000 Hz they borrow 20, because bone conduction exists at 4000 Hz, and at 2000 Hz they give 0, because none exists at 3000 Hz. The new lines take the same branches and arrive at 30, 20, 20 and 0. The difference is that the grid reads 125 to 8000 Hz throughout, even if something throws midway.

One oddity in the case without air thresholds stays on purpose. The fill goes from low to high, so 125 Hz copies from 250 Hz while that entry is still -1, and only afterwards does 250 Hz take the 0 from 500 Hz. Likewise 4000 Hz copies itself. Some -1 values therefore survive. That may deserve attention, but altering it would change numbers, and this work is about shared state. I keep the order and word the comment so it does not promise that every mark disappears.

The remaining readers follow from the read-only type. FindIndex belongs to List, so that lookup becomes IndexOf with maxSlopeFrequency cast to short; the value comes from the octave frequencies and is at least 1000 at that point, so it is a whole number that exists in the grid. ElementAt becomes plain indexing. The defensive copies in the smoothing, binaural, experience, normalisation and output steps go away, because those loops write to curves and not to the grid, and there is no longer a mutable list to guard against.

Nothing public moves. The grids are private, and so are the new helpers. The REM handler in the fitting framework only asks whether a rule is AudiogramPlus or BAFA, which works as before. I am not claiming that one AudiogramPlus object can be processed from two threads, since LocalSource and the gap and smoothing data are still per-instance fields; the aim is that separate objects stop interfering through the frequency grid.

A test should compare all three target curves for a few audiograms before and after, including one with bone conduction only at 4000 Hz, one with bone conduction off, one with UCL in use, and one bilateral fitting. It should also run many separate instances in parallel and check that each gives the same curves as a run on its own. Finally, it should force a failure inside the gap step, for instance through a faulty audiogram if one can be built, and then confirm that a fresh instance still produces the usual targets.

@@ -13,6 +13,7 @@
 using CyveZo.XPlatform.FittingRules.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CyveZo.XPlatform.FittingRules.Proprietary
@@ -24,16 +25,16 @@
     public class AudiogramPlus : FittingRule
     {
         /// <summary>
-        /// Shared by every instance and reversed in place by ComputeAirBoneGapData; any code that
-        /// reads it between the two Reverse calls sees the frequencies from high to low.
-        /// </summary>
-        private static readonly List<short> InputFrequencies = new List<short>(AudiogramPlusConstants.AudiogramPlusInputFrequencies);
+        /// Shared by every instance, so it is a read-only copy that always runs from low to high.
+        /// A step that needs the frequencies from high to low walks it backwards by index.
+        /// </summary>
+        private static readonly ReadOnlyCollection<short> InputFrequencies = new List<short>(AudiogramPlusConstants.AudiogramPlusInputFrequencies).AsReadOnly();
 
         /// <summary>
         /// Output grid used by CreateTarget; it has the same frequencies as the input grid except
         /// 125 Hz.
         /// </summary>
-        private static readonly List<short> OutputFrequencies = new List<short>(AudiogramPlusConstants.AudiogramPlusFrequencies);
+        private static readonly ReadOnlyCollection<short> OutputFrequencies = new List<short>(AudiogramPlusConstants.AudiogramPlusFrequencies).AsReadOnly();
 
         /// <summary>
         /// Fixed at 11, taken from the input frequency table when the class loads.
@@ -260,75 +261,86 @@
         }
 
         /// <summary>
+        /// Fills AirBoneGapData for the current LocalSource: measured gaps when there is an air
+        /// curve, fixed values when there is none.
+        /// </summary>
+        private void ComputeAirBoneGapData()
+        {
+            if (LocalSource.AirConduction.AssignedFrequencies.Count > 0)
+            { this.MeasureAirBoneGaps(); }
+            else
+            { this.FillAirBoneGapsWithoutAirCurve(); }
+        }
+
+        /// <summary>
         /// Visits frequencies from high to low, so a frequency with no bone value can borrow the
-        /// gap of the next higher frequency. Below 4000 Hz it borrows that gap only when bone
-        /// conduction exists there, otherwise it uses 0. Above 4000 Hz it measures air against bone
-        /// conduction at 4000 Hz. With no air curve at all, -1 marks every frequency except 500 and
-        /// 1000 Hz, and the second pass fills those marks.
-        /// </summary>
-        private void ComputeAirBoneGapData()
-        {
-            double mean = 0;
-            short LastExtendedFrequency = 0;
-            bool hasAirCurve = LocalSource.AirConduction.AssignedFrequencies.Count > 0;
+        /// gap already stored for the next higher frequency.
+        /// </summary>
+        private void MeasureAirBoneGaps()
+        {
             bool hasBoneCurve = this.UseBoneConduction && LocalSource.BoneConduction.AssignedFrequencies.Count > 0;
 
-            InputFrequencies.Reverse();
-            List<short> tempFreqList = new List<short>(InputFrequencies); // 8000 to 125Hz
-            foreach (short freq in tempFreqList)
-            {
-                if (hasAirCurve)
-                {
-                    double airInfrequency = LocalSource.AirConduction[freq];
-                    double boneInfrequency = 0.0;
-                    if (hasBoneCurve)
-                    {
-                        if (!LocalSource.BoneConduction.AssignedFrequencies.Contains(freq))
-                        {
-                            if (freq <= UpperFrequencyLimit)
-                            {
-                                // LastExtendedFrequency starts at 0, so it holds the previous,
-                                // higher frequency visited.
-                                mean = AirBoneGapData.HasFrequency(LastExtendedFrequency) && LocalSource.BoneConduction.AssignedFrequencies.Contains(LastExtendedFrequency) ? AirBoneGapData[LastExtendedFrequency] : 0;
-                            }
-                            else
-                            {
-                                mean = LocalSource.BoneConduction.AssignedFrequencies.Contains(UpperFrequencyLimit) ? LocalSource.AirConduction[freq] - LocalSource.BoneConduction[UpperFrequencyLimit] : 0;
-                            }
-                        }
-                        else
-                        {
-                            boneInfrequency = LocalSource.BoneConduction[freq];
-                            mean = airInfrequency - boneInfrequency;
-                        }
-                    }
-                    // Gaps are floored at 0 and rounded. They become 0 when bone conduction is off
-                    // or when the UCL factor is active.
-                    mean = hasBoneCurve && !isUCLFactor ? Math.Round(Math.Max(mean, 0), 0) : 0.0;
-                }
-                else
-                {
-                    mean = freq != 500 && freq != 1000 ? -1 : 0;
-                }
-
-                AirBoneGapData[freq] = mean;
-                LastExtendedFrequency = freq;
+            // 8000 to 125Hz
+            for (int i = InFrequencyCount - 1; i >= 0; i--)
+            {
+                // Gaps are floored at 0 and rounded. They become 0 when bone conduction is off
+                // or when the UCL factor is active.
+                double gap = 0.0;
+                if (hasBoneCurve && !isUCLFactor)
+                {
+                    gap = Math.Round(Math.Max(this.GetRawAirBoneGap(i), 0), 0);
+                }
+
+                AirBoneGapData[InputFrequencies[i]] = gap;
+            }
+        }
+
+        /// <summary>
+        /// Gap at one position of the input grid before flooring and rounding. Without a bone value
+        /// there, a frequency above 4000 Hz is measured against bone conduction at 4000 Hz; any
+        /// other borrows the gap of the next higher frequency, but only when bone conduction exists
+        /// at that frequency. Otherwise the gap is 0.
+        /// </summary>
+        private double GetRawAirBoneGap(int index)
+        {
+            short freq = InputFrequencies[index];
+            var boneFrequencies = LocalSource.BoneConduction.AssignedFrequencies;
+
+            if (boneFrequencies.Contains(freq))
+            { return LocalSource.AirConduction[freq] - LocalSource.BoneConduction[freq]; }
+
+            if (freq > UpperFrequencyLimit)
+            {
+                return boneFrequencies.Contains(UpperFrequencyLimit) ? LocalSource.AirConduction[freq] - LocalSource.BoneConduction[UpperFrequencyLimit] : 0;
+            }
+
+            // The grid continues above 4000 Hz, so there is always a higher neighbour here.
+            short higherFrequency = InputFrequencies[index + 1];
+            return boneFrequencies.Contains(higherFrequency) ? AirBoneGapData[higherFrequency] : 0;
+        }
+
+        /// <summary>
+        /// Marks every frequency except 500 and 1000 Hz with -1, then goes from low to high and
+        /// replaces each mark with the value its source entry has at that moment, which can itself
+        /// still be -1.
+        /// </summary>
+        private void FillAirBoneGapsWithoutAirCurve()
+        {
+            foreach (short freq in InputFrequencies)
+            {
+                AirBoneGapData[freq] = freq != 500 && freq != 1000 ? -1 : 0;
             }
 
             // 125 to 8000Hz
-            InputFrequencies.Reverse();
-            List<short> bcFreqList = new List<short>(InputFrequencies);
-            foreach (short frequency in bcFreqList)
-            {
-                // Only the no-air-curve branch writes -1, because every other value was floored at
-                // 0.
+            for (int i = 0; i < InFrequencyCount; i++)
+            {
+                short frequency = InputFrequencies[i];
                 if (AirBoneGapData[frequency] == -1)
                 {
-                    int index = AirBoneGapData.IndexOfFrequency(frequency);
                     // Below 4000 Hz the value comes from the next higher entry as it stands now,
                     // otherwise from the 4000 Hz entry.
-                    short leftFreq = index < AirBoneGapData.Count - 1 && frequency < UpperFrequencyLimit ? AirBoneGapData.FrequencyAt(index + 1) : UpperFrequencyLimit;
-                    AirBoneGapData[frequency] = AirBoneGapData[leftFreq];
+                    short sourceFrequency = frequency < UpperFrequencyLimit ? InputFrequencies[i + 1] : UpperFrequencyLimit;
+                    AirBoneGapData[frequency] = AirBoneGapData[sourceFrequency];
                 }
             }
         }
@@ -397,7 +409,7 @@
 
             if (maxIncrement > avgIncrement + 10 && maxSlopeFrequency >= 1000 && isAt50)
             {
-                indLastmaxIncrement = InputFrequencies.FindIndex(f => f == maxSlopeFrequency);
+                indLastmaxIncrement = InputFrequencies.IndexOf((short)maxSlopeFrequency);
                 flatFreqList.Clear();
                 foreach (short frequency in InputFrequencies)
                 {
@@ -412,7 +424,7 @@
                 {
                     // Every input frequency above the steepest rise must be at least 80 for the
                     // change to apply.
-                    needsChange &= this.LocalSource.AirConduction[InputFrequencies.ElementAt(i)] >= AudiogramPlusConstants.MaxIntensity;
+                    needsChange &= this.LocalSource.AirConduction[InputFrequencies[i]] >= AudiogramPlusConstants.MaxIntensity;
                 }
 
                 if (needsChange)
@@ -427,8 +439,7 @@
 
             DoubleValues smData = AudiogramPlusConstants.Creator.Create();
 
-            List<short> tempFreqList = new List<short>(InputFrequencies);
-            foreach (short frequency in tempFreqList)
+            foreach (short frequency in InputFrequencies)
             {
                 // Example at 1000 Hz with AC 40: (1600·0.2 + 40·30)/100 = 15.2.
                 smData[frequency] = (Math.Pow(LocalSource.AirConduction[frequency], 2) * AudiogramPlusConstants.P[frequency] + LocalSource.AirConduction[frequency] * AudiogramPlusConstants.Q[frequency]) / 100.0;
@@ -459,11 +470,10 @@
         {
             if (this.AidQuantity == AidQuantities.Bilateral)
             {
-                List<short> temFreqList = new List<short>(InputFrequencies);
                 double binoCorrection;
                 int index = -2;
 
-                foreach (short freq in temFreqList)
+                foreach (short freq in InputFrequencies)
                 {
                     binoCorrection = Math.Floor(BinauralCorrection(this.AidQuantity, index));
 
@@ -490,12 +500,11 @@
         private void ExperienceAdjustment(bool generateSatisfy)
         {
             DoubleValues kCurve = AudiogramPlusConstants.Creator.Create();
-            List<short> temFreqList = new List<short>(InputFrequencies);
 
             DomainCurve lowSoftCurve = this.localTargets.GetCurveByInputLevel(InputLevel.Soft) as DomainCurve;
             DomainCurve loudCurve = this.localTargets.GetCurveByInputLevel(InputLevel.Loud) as DomainCurve;
 
-            foreach (short freq in temFreqList)
+            foreach (short freq in InputFrequencies)
             {
                 double kF = (lowSoftCurve[freq] - loudCurve[freq]) / 30;
                 kCurve[freq] = kF;
@@ -602,9 +611,7 @@
             lowSoftCurve[(short)8000] = Math.Min(lowSoftCurve[(short)8000], lowSoftCurve[(short)6000]);
             loudCurve[(short)8000] = Math.Min(loudCurve[(short)8000], loudCurve[(short)6000]);
 
-            List<short> temFreqList = new List<short>(InputFrequencies);
-
-            foreach (short freq in temFreqList)
+            foreach (short freq in InputFrequencies)
             {
                 loudCurve[freq] = Math.Min(loudCurve[freq], lowSoftCurve[freq]);
                 this.localTargets.GetCurveByInputLevel(InputLevel.Soft)[freq] = Math.Max(this.localTargets.GetCurveByInputLevel(InputLevel.Soft)[freq], 0);
@@ -658,9 +665,7 @@
 
             DomainCurve averageCurve = new DomainCurve(CurveType.Target, OutputFrequencies.ToArray(), InputLevel.Medium, double.NaN);
 
-            List<short> tempFreqList = new List<short>(OutputFrequencies);
-
-            foreach (short freq in tempFreqList)
+            foreach (short freq in OutputFrequencies)
             {
                 double kFrequency = (this.localTargets.GetCurveByInputLevel(InputLevel.Loud)[freq] - this.localTargets.GetCurveByInputLevel(InputLevel.Soft)[freq]) / 30;
                 averageCurve[freq] = Math.Max((kFrequency * 15) + this.localTargets.GetCurveByInputLevel(InputLevel.Soft)[freq], 0);
